When a background analysis pass fails with an exception, the titration signal processor never notices. It goes on believing that a pass is running, so the final careful solve can wait forever, and the measurement row being handled at that moment is lost without a trace.

A failed pass should end cleanly. Its row should stay available, and the next change should trigger a full new attempt. If the latest pass failed, the final careful solve should promptly raise an InvalidOperationException carrying the original cause, without marking the baseline final, and later changes should still be analyzed. Successful runs must behave as they do today.

The weak point is the worker loop in threadPool_Run. It sets isUpdatingAnalysis to true and isAnalysisUpdatePending to false, calls Process, and only then takes the lock again to set isUpdatingAnalysis back to false. Nothing protects the call in between. If Process throws, control leaves the method with isUpdatingAnalysis still true, and that loop is the place where a finished pass is acknowledged.

The visible damage is in PerformFinalCarefulSolve. It loops on Monitor.Wait in steps of 0.1 seconds for as long as either flag is set. After a failed pass the condition can never become false, so the method neither returns nor explains itself. What the thread pool does with an exception that escapes a work item still has to be checked: it may swallow it, or the process may go down. In the first case the wizard that ends a titration simply hangs. Requests that arrive later are probably stuck too, since the scheduling comment describes them as being folded into the running pass.

Process adds a second problem. It takes each row off m_pendingPoints before handing it to m_analyzer.Input. If Input throws, the row is in neither the queue nor, presumably, the analyzer. The same exception also skips m_analyzer.EndSet, so the BeginSet made at the start of the batch is left open, and a following pass would open another on top of it.

Take three queued rows where the second one makes Input throw. Today the first row is fed, the second is dequeued and lost, one row remains in the queue, EndSet is not called, and isUpdatingAnalysis stays true. A final solve then waits without end. With the new behaviour the first row is fed and removed, the second stays at the head with the third behind it, so two rows remain. EndSet is called, both flags end up false provided no new request came in, and the final solve throws an InvalidOperationException whose inner exception is the one from Input.

Resetting the flag in a finally block and letting the exception go on would be the smallest cure, but it isn't enough. The final solve would then stop waiting and fit a model to incomplete data, marking the baseline as final with nobody told. It would also drop a request that came in during the failed pass, because the loop that honours isAnalysisUpdatePending would be abandoned. So I catch the exception in the loop, keep it in a field, and let the normal end-of-pass logic run in both cases.

The field m_analysisFailure describes the latest pass only. A pass that completes has emptied the queue as it found it and refreshed whatever was stale, so it is right for it to overwrite an older failure with null. That lets a transient problem heal: in the example, if a fourth row is appended and the second is accepted this time, all three waiting rows go in and the final solve proceeds as usual. A failure that repeats is simply recorded again.

For that healing to be honest, a row must leave the queue only once the analyzer has taken it. I use Peek before Input and Dequeue after it, each under SyncRoot. Producers only add at the tail, and only one worker runs at a time, so the head cannot change between the two calls. The cost is that a row which is always rejected keeps the rows behind it waiting. I prefer that to skipping it, because the final solve then reports the problem rather than fitting a series with a hole in it. One assumption to check is that Input leaves the analyzer unchanged when it throws; otherwise a retry could feed part of a row twice.

The failure may also come from refreshing the injections or settings, before any row is read, or from TransferModel at the end. The refresh steps probably mark themselves as up to date before doing their work, which would leave stale values in use. After any failure I therefore clear both m_isInjectionManagerUpToDate and m_areSettingsUpToDate. The next pass repeats both refreshes, and as a refresh counts as a change, it also publishes the model again. Doing this in one place is simpler than unwinding each step separately, and a redundant refresh after a failure is harmless.

EndSet moves into a finally block so that the batch is always closed. If Input and EndSet both throw, the exception from EndSet hides the first one. I accept that, since the pass is recorded as failed either way and the row is still queued.

In PerformFinalCarefulSolve the check belongs inside the lock, after the wait and before isDone is set. When a failure is on record the method throws and leaves isDone false, so later changes can still schedule passes, and neither the careful solve nor IsBaselineFinal is reached. Calling it again without any change in between reports the same failure at once, because nothing has retried. The wizard calls this method with its progress listener for a calorimeter's manager; it now receives an exception where it used to hang, and whether it presents that well needs checking there.

One consequence is that a background failure no longer reaches the pool. Until someone asks for the final solve, the only sign is a model that has stopped following the data. Raising it earlier would need a new channel to the user interface, which goes beyond this need.

A test should make the analyzer reject one row, then check that the final solve throws promptly with the cause as inner exception, that the rejected row is still queued, and that the baseline is not final. A second should let a later pass succeed and check that the final solve completes. A third should have a request arrive during a failing pass and check that another pass follows. The path without failures should feed the same rows in the same order as now.

@@ -6,7 +6,8 @@
  * Process then refreshes injections and settings, feeds the queued rows to the analyzer and copies
  * the model into the model data set. SyncRoot guards the row queue and the scheduling flags, while
  * the analysis itself runs outside the lock. PerformFinalCarefulSolve waits for background work to
- * finish, stops further scheduling and runs a careful solve.
+ * finish, stops further scheduling and runs a careful solve. If the latest background pass failed,
+ * it throws with the cause instead and leaves scheduling open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Rows copied out of the table and waiting for the worker. Producers enqueue and Process
-		/// dequeues, both under SyncRoot.
+		/// dequeues, both under SyncRoot. A row stays queued until the analyzer has taken it, so a
+		/// failed pass loses no rows.
 		/// </summary>
 		private Queue<TimedData> m_pendingPoints = new Queue<TimedData>();
 
@@ -212,7 +214,9 @@
 		/// Rechecks every 0.1 s until no pass is pending or running, then sets isDone under the
 		/// same lock so TrigAnalysisUpdate schedules nothing more. Rows appended after that stay in
 		/// the queue. Intermediate models are published through ProgressReporter, and the baseline
-		/// is marked final only after the last transfer.
+		/// is marked final only after the last transfer. If the latest background pass failed, an
+		/// InvalidOperationException carrying the cause is thrown instead; isDone then stays false,
+		/// so later changes are still analyzed.
 		/// </summary>
 		internal void PerformFinalCarefulSolve( IProgressListener progressListener )
 		{
@@ -220,6 +224,10 @@
 			{
 				while( isAnalysisUpdatePending || isUpdatingAnalysis )
 					Monitor.Wait( SyncRoot, TimeSpan.FromSeconds( 0.1 ) );
+				// The analyzer lacks rows or settings after a failed pass, so its model must not
+				// be presented as final.
+				if( m_analysisFailure != null )
+					throw new InvalidOperationException( "The analysis of the titration signal failed.", m_analysisFailure );
 				isDone = true;
 			}
 			ProgressReporter pr = new ProgressReporter( this, progressListener );
@@ -231,6 +239,12 @@
 		private bool isAnalysisUpdatePending;
 		private bool isUpdatingAnalysis;
 		private bool isDone;
+
+		/// <summary>
+		/// The exception that ended the latest background pass, or null when that pass completed.
+		/// Guarded by SyncRoot.
+		/// </summary>
+		private Exception m_analysisFailure;
 
 		/// <summary>
 		/// Coalesces requests: while a pass is pending, no second work item is queued. While a pass
@@ -397,25 +411,38 @@
 				anythingChanged = true;
 			}
 
-			// Rows are dequeued one at a time under the lock, so appends can continue while the
-			// analyzer works. BeginSet and EndSet bracket the batch even when it is empty.
+			// Rows are taken one at a time under the lock, so appends can continue while the
+			// analyzer works. BeginSet and EndSet bracket the batch even when it is empty or when
+			// a row fails.
 			m_analyzer.BeginSet();
 
-			while(true)
-			{
-				TimedData pendingPoint;
-				lock( SyncRoot )
-				{
-					if( m_pendingPoints.Count == 0 )
-						break;
-					pendingPoint = m_pendingPoints.Dequeue();
-				}
-
-				AbsTime timeValue = AbsTime.FromDouble( pendingPoint.Time );
-				m_analyzer.Input( timeValue, pendingPoint.Measured, pendingPoint.Heater );
-				anythingChanged = true;
-			}
-			m_analyzer.EndSet();
+			try
+			{
+				while(true)
+				{
+					TimedData pendingPoint;
+					lock( SyncRoot )
+					{
+						if( m_pendingPoints.Count == 0 )
+							break;
+						pendingPoint = m_pendingPoints.Peek();
+					}
+
+					AbsTime timeValue = AbsTime.FromDouble( pendingPoint.Time );
+					m_analyzer.Input( timeValue, pendingPoint.Measured, pendingPoint.Heater );
+					anythingChanged = true;
+
+					// Only the single worker removes rows, so the head is still the row just fed.
+					lock( SyncRoot )
+					{
+						m_pendingPoints.Dequeue();
+					}
+				}
+			}
+			finally
+			{
+				m_analyzer.EndSet();
+			}
 
 			if( anythingChanged )
 				TransferModel();
@@ -435,9 +462,26 @@
 					isUpdatingAnalysis = true;
 					isAnalysisUpdatePending = false;
 				}
-				Process();
+				Exception failure = null;
+				try
+				{
+					Process();
+				}
+				catch( Exception ex )
+				{
+					// Kept for PerformFinalCarefulSolve; the flags below must be updated anyway.
+					failure = ex;
+				}
 				lock( SyncRoot )
 				{
+					// A completed pass has caught up with everything, so it clears an older failure.
+					m_analysisFailure = failure;
+					if( failure != null )
+					{
+						// It is unknown how far the pass came, so the next one refreshes both.
+						m_isInjectionManagerUpToDate = false;
+						m_areSettingsUpToDate = false;
+					}
 					if( isAnalysisUpdatePending )
 						continue;
 					isUpdatingAnalysis = false;
